Feather Fall gives nothing extra to a player who casts it while already falling. Completing the cast hands out the buff, but the caster keeps the speed they had built up, and the height already fallen still counts towards the landing. That is the moment the spell is needed most.

A fresh cast completed in mid-fall should break that fall: descent drops to a gentle speed at once and the distance already fallen is forgiven. Sideways movement should stay as it is. Casters who are standing, swimming, climbing, flying, gliding or mounted should notice no difference, nor should a buff restored after logout.

When the cast completes, the spell calls ApplyChangesTypeBuff with a duration and a dictionary that has just been cleared, and then moves on to the completion sound. Nothing around that call looks at how the caster is moving. A player who finishes the cast halfway down a cliff therefore leaves this step with exactly the downward motion they entered it with. For a spell named FeatherFall1 that is a gap, because the cast itself does nothing about a fall that is already under way.

There are two parts to such a fall. One is the current speed, held in Pos.Motion.Y, which is negative while the entity descends. The other is PositionBeforeFalling, the point from which the game measures how far an entity has dropped when it lands. If only the speed is reduced, the landing is still measured from the top of the cliff. If only the start point is moved, the caster still arrives at full speed. Both need handling for the cast to count as a rescue.

I put the work in a private method, CatchFall, and call it directly after ApplyChangesTypeBuff. That order keeps the existing rule that the buff comes first and everything else follows once that call has returned. Doing it per frame during the cast would be the obvious alternative, but it would slow the player before any mana is charged, so starting and cancelling the cast repeatedly would become a free way down. Completion is the point where the spell is paid for, so it is the right point for the effect too.

Adding an entry to the dictionary is another route this code suggests. I decide against it because those entries describe the lasting buff, while this is a single event at the moment of completion. I would also have to invent a stat name that the status effect code probably does not know. Changing the entity's motion directly needs no cooperation from elsewhere.

A restore after logout must not trigger the catch. The value durationleftafterlogoutIn already separates the two cases: a positive leftover replaces the duration, and mana is consumed only when the leftover is zero or less. The catch would be a third consumer of the same distinction, so I name it once as isRestore and use it in all three places. The duration and the mana charge keep their present outcomes for a leftover of 30 as well as for 0.

Deciding who counts as falling needs some care. Negative vertical motion alone is not enough, since a swimmer can sink, a climber can go down a ladder and a creative player can fly downwards. IsFreeFalling therefore rules out a caster who is on the ground, in liquid, mounted, flying, climbing or gliding, and only then checks that Motion.Y is below zero. A caster still rising from a jump is not falling and is left alone.

The two corrections have separate conditions on purpose. Player movement is driven largely by the client, and the cast probably completes on both sides, which the server check around the sound also suggests. The client can then slow itself first, and the server may receive that reduced motion before its own completion runs. If moving the fall start depended on the speed being above the limit, the server could skip it in that case. So the start point is moved for any free fall, and the cap applies only when the descent exceeds MaxCaughtDescent.

The start point is moved only when it lies above the caster. If it is level with or below the current height there is no drop to forgive, and raising it would lengthen the measured fall instead of shortening it. The cap likewise works in one direction only: a caster already descending more slowly than 0.1 keeps that slower motion. Motion.X and Motion.Z are not written, so the player can still steer towards a ledge.

Take a caster who starts falling at Y 120 and completes a fresh cast at Y 90 with Motion.Y at -0.6, above ground at Y 70. Under the present lines the buff is applied, Motion.Y is still -0.6 and the start point is still 120, so the drop at landing is measured as 50 blocks. Under the new lines Motion.Y becomes -0.1 and the start point becomes 90, which leaves a measured drop of 20 blocks for the buff to deal with. If the same caster has the buff restored with a leftover of 30, the duration is 30, the motion stays -0.6 and no mana is taken, both now and afterwards.

Gravity continues to act after the cap, so the catch alone does not hold the caster at 0.1 for the rest of the way down. Keeping the descent gentle from then on is probably the job of the code that reacts to the active buff, and that should be checked in play. I keep the limit as a constant in the class because it describes how this spell feels, and adding a setting would mean touching the configuration class as well.

CatchFall keeps nothing between calls. The comment on the dictionary says it is reused across casts, which suggests that one spell instance serves many casts and probably many players. A field that remembered a caster's speed or height could then leak from one player to another. Everything the method needs is read from the EntityPlayer it is given, so that cannot happen.

Tests should pin down the fast fall above, a slow fall at -0.05 whose motion stays put while its start point still moves, and a start point below the caster that is not raised. They should also cover a grounded caster, each excluded kind of movement, and a restore with a positive leftover, all of which must leave motion and start point untouched. One more check is worthwhile: Motion.X and Motion.Z are the same before and after a caught fall.

@@ -1,9 +1,9 @@
 /*
  * Implements a tier 2 light incantation buff that applies to the casting player with no stat
  * entries. OnCastStop takes the modified duration, or the positive leftover passed in when
- * restoring after logout. It applies the buff, plays the completion sound on the server, runs two
- * particle effects and charges mana only for a fresh cast. Unlike EndlessBreath1 there is no
- * behavior check, so every player caster receives the buff.
+ * restoring after logout. It applies the buff, breaks the fall a fresh caster is already in, plays
+ * the completion sound on the server, runs two particle effects and charges mana only for a fresh
+ * cast. Unlike EndlessBreath1 there is no behavior check, so every player caster receives the buff.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -12,12 +12,19 @@
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 
 namespace dravolor.src.system.spells.researched.tier2.incantation
 {
     public class FeatherFall1 : SpellBase
     {
+        /// <summary>
+        /// Fastest descent a caster keeps when a fresh cast completes in mid-fall, in the units
+        /// of the entity's vertical motion. Slower descents are left as they are.
+        /// </summary>
+        private const double MaxCaughtDescent = 0.1;
+
         /// <summary>
         /// The spell registers under the featherfall1 name, the same name later passed as a
         /// particle effect id, with cost, cast time and duration read from the spell config.
@@ -62,7 +69,8 @@
 
                 // Example: a modified duration of 200 with a leftover of 30 applies the buff for
                 // 30 and skips the mana charge below; with 0 or less the full 200 is used.
-                if (durationleftafterlogoutIn > 0)
+                bool isRestore = durationleftafterlogoutIn > 0;
+                if (isRestore)
                 {
                     sleftover = durationleftafterlogoutIn;
                 }
@@ -71,9 +79,15 @@
                 // and none are added, so the buff carries an empty dictionary.
                 this.dic.Clear();
 
-                // The buff is applied before any sound, particles or charge, so those run only
-                // after ApplyChangesTypeBuff returns.
+                // The buff is applied before the fall is caught and before any sound, particles or
+                // charge, so those run only after ApplyChangesTypeBuff returns.
                 this.ApplyChangesTypeBuff(sleftover, statusEffects, dic, byEntityPlayer, isspellscrollIn);//casting spell applies changes
+
+                // Only a fresh cast breaks a fall; a restored buff leaves the motion alone.
+                if (!isRestore)
+                {
+                    this.CatchFall(byEntityPlayer);
+                }
 
                 // The sound is played only on the server side, at the caster, with a range
                 // argument of 16f.
@@ -92,11 +106,56 @@
                     ESpellNames.featherfall1.ToString(), byEntityPlayer.PlayerUID, this.Id);
                 // A restore after logout skips the charge, so the buff is paid for only by the
                 // original cast.
-                if (durationleftafterlogoutIn <= 0)
+                if (!isRestore)
                 {
                     this.ConsumeManaForSpell(byEntityPlayer, this.Id, isspellscrollIn);
                 }
             }
+        }
+        /// <summary>
+        /// Breaks the fall the caster is in: the height already fallen no longer counts and the
+        /// descent is slowed to MaxCaughtDescent. Sideways motion is kept so the caster can steer.
+        /// </summary>
+        private void CatchFall(EntityPlayer caster)
+        {
+            if (!IsFreeFalling(caster))
+            {
+                return;
+            }
+
+            EntityPos pos = caster.Pos;
+            Vec3d fallStart = caster.PositionBeforeFalling;
+
+            // The landing is measured from this point, so it is only ever moved down. This does not
+            // depend on the speed, which the other side may already have reduced.
+            if (fallStart.Y > pos.Y)
+            {
+                fallStart.Set(pos.X, pos.Y, pos.Z);
+            }
+
+            // Downward motion is negative.
+            if (pos.Motion.Y < -MaxCaughtDescent)
+            {
+                pos.Motion.Y = -MaxCaughtDescent;
+            }
+        }
+        /// <summary>
+        /// True when the caster is dropping through the air with nothing carrying them. Sinking in
+        /// liquid, climbing, flying, gliding and riding are not falls.
+        /// </summary>
+        private static bool IsFreeFalling(EntityPlayer caster)
+        {
+            if (caster.OnGround || caster.Swimming || caster.FeetInLiquid || caster.MountedOn != null)
+            {
+                return false;
+            }
+
+            if (caster.Controls.IsFlying || caster.Controls.IsClimbing || caster.Controls.Gliding)
+            {
+                return false;
+            }
+
+            return caster.Pos.Motion.Y < 0;
         }
         //called when spell is cancelled
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
